Once a tab button listens to its toggle, every toggle change passes the tab's index to the callback, including the change that turns the tab off. A screen with several tabs is therefore told about the tab being left as well as the one being opened. Let a screen ask to hear only about tabs being turned on. Screens that don't ask must keep today's behaviour.

SetToggleChangeEvent clears the UIButton's onClick and hooks OnChange onto the UIToggle's onChange list. OnChange takes no argument and never looks at the toggle; its only condition is that a callback has been set. But a toggle's change event is about the state changing, in either direction. When tabs share a toggle group, opening one turns another off, so both buttons run OnChange and both report their index as if they had been clicked.

Take two tabs with stored indexes 0 and 1, where tab 0 is on and the player picks tab 1. Under the present lines the callback is called with 0 because tab 0 went off, and with 1 because tab 1 came on. The callback receives only an int, so it can't tell the two calls apart. A screen that rebuilds its list for each call does the work twice, and which content it ends up with depends on the order in which the toggles fire. With the new mode requested on both buttons, tab 0's handler sees its toggle is off and stays quiet, and the callback is called once, with 1.

I don't want to put the check straight into OnChange. ShopDialog keeps a list of these buttons, and some screen may probably rely on hearing about the tab that is switched off, so the filter has to be requested. I add an overload taking a bool and let the parameterless SetToggleChangeEvent pass false, which still registers OnChange exactly as now. An overload is safer than an optional parameter because the existing signature survives, even for code that hands the method over as a delegate. Widening the callback to carry the state would also work, but it would force every user of the Action<int> to change.

For the filtered case I register a separate handler, OnChangeWhenSelected, which reads the toggle's value and calls OnChange only when it is on. The alternative is a flag stored on the component and tested in OnChange, but then a later registration in the other mode would silently alter the earlier one. Choosing the handler at registration keeps each one independent. Repeated calls still stack up, as the comment there warns, so I only reword that comment to cover either handler. The description at the top says a toggle change passes the index on, which stops being true without exception, so it needs a sentence about the new mode.

If a toggle can be switched off with no other taking its place, the filtered mode gives no call at all, which is what "only when turned on" should mean. A test should pin down three things: the parameterless call still reports both directions, passing true reports index 1 once and never 0 in the example above, and passing false matches the parameterless form. It should also check that the button's onClick is cleared in both modes, since a leftover click handler could report the same selection again.

@@ -1,7 +1,8 @@
 /*
  * Drives one inventory tab button: setData stores the label text, the index to report and the
  * callback, and a click (OnButtonClick, or a toggle change once SetToggleChangeEvent has run)
- * passes that stored index to the callback. ShowRibbon shows at most one of three ribbon objects
+ * passes that stored index to the callback. SetToggleChangeEvent(true) limits the toggle changes
+ * to those that turn the tab on. ShowRibbon shows at most one of three ribbon objects
  * by ribbon type. setData should run before any click.
  */
 using System;
@@ -102,13 +103,35 @@
 
     public void SetToggleChangeEvent()
     {
+        SetToggleChangeEvent(false);
+    }
+
+    /// <summary>
+    /// With selectedOnly the callback runs only when the toggle turns on; otherwise it runs on
+    /// every change, including the one that turns this tab off.
+    /// </summary>
+    public void SetToggleChangeEvent(bool selectedOnly)
+    {
         UIButton button = this.gameObject.GetComponent<UIButton>();
         button.onClick = null;
 
         UIToggle Toggle = this.gameObject.GetComponent<UIToggle>();
-        EventDelegate eventdelegate = new EventDelegate(OnChange);
-        // Each call adds one more delegate, so calling this twice runs OnChange twice per change.
+        EventDelegate eventdelegate;
+        if (selectedOnly)
+            eventdelegate = new EventDelegate(OnChangeWhenSelected);
+        else
+            eventdelegate = new EventDelegate(OnChange);
+        // Each call adds one more delegate, so calling this twice runs a handler twice per change.
         Toggle.onChange.Add(eventdelegate);
+    }
+
+    private void OnChangeWhenSelected()
+    {
+        UIToggle Toggle = this.gameObject.GetComponent<UIToggle>();
+        if (Toggle.value)
+        {
+            OnChange();
+        }
     }
 
     private void OnChange()
